Every slip built on the shared base repeats its title, the DCC amount label and the PIN or contactless footer as a fixed English row below the localized one. A builder cannot switch this off. Terminals that print in the local language only therefore waste paper and clutter the slip with the English duplicates. Their only alternative is to copy the title, DCC and footer logic wholesale. Builders should be able to opt out of the English rows. The default output must stay exactly as it is today for every existing builder.

Today the base class prints bilingual text in three places, and each one hard-codes the English half. BuildSlipTitle is a switch over the transaction type. Every case calls BuildCenteredTextRow twice: once with a localized resource string and once with a literal such as "Sale - Authorization info". BuildDCCAmount prints the localized AmountInForeignCurrency label and then the literal "AMOUNT IN FOREIGN CURRENCY:". BuildSlipFooter, in its branch without a signature, prints two localized centered rows, a "---" row, and two English rows. It does this for both the contactless and the PIN wording. Nothing in these paths consults any setting, so a subclass that wants local-language-only slips has two options. It can reimplement all three helpers, or it can skip them and lose the shared logic. That logic includes the strict contactless boundary of Amount < 100 and the signature precedence.

The need is a switch that a builder owns. The base class should keep printing English by default, and a derived builder should be able to turn it off once. I plan to add a protected virtual bool property that returns true. A builder for such terminals overrides it to return false.

I considered two alternatives. One adds a bool parameter to BuildSlipTitle, BuildDCCAmount and BuildSlipFooter. Builders already call these directly, for example BuildSlipFooter(txn, printerConfigurationType, isCopy) and BuildDCCAmount(transaction, isCopy). Each call site would then have to pass the flag, and forgetting it at one site would give a slip that is half English. The other option is a constructor argument next to isDebugMode. Printing English or not is a fixed trait of a builder type, though, not of each instance. A constructor argument would also force every subclass constructor to forward it. A virtual property keeps every existing signature untouched.

With one decision point in place, the repeated pattern of localized rows, an optional "---" separator and English rows is worth a single helper. I will add a protected method that takes the localized rows, the English rows and a flag for the separator. It prints the localized rows centered, and it stops there when the property is false or the English array is null or empty. Otherwise it adds the "---" row when asked and then the English rows, all centered. The separator belongs to the English block, because a lone "---" under local text with nothing after it would look like a printing fault. So it is dropped together with the English rows.

The title switch is the largest piece, and it turns into a table. Nine cases differ only in their two strings, and TopUpSale and Sale share the same localized SaleTitle. A static dictionary from PaymentGatewayTransactionType to a small private pair type states that mapping directly. BuildSlipTitle then looks it up once and hands the pair to the helper. The localized half must be a Func<string> and not a string. The Resources properties are presumably resx accessors that resolve against the current UI culture when they are read. Reading them into a static initializer would freeze whatever culture happened to be active when the type was first touched. The English half is a plain string because it never varies.

The pair type stays private and nested. Nothing outside the base class needs it, so it changes no name that other files rely on. It holds read-only properties set in its constructor, matching the file's habit of get with a private set.

Types that the switch does not cover still get BuildNewLine and BuildDashRow and no title. A failed TryGetValue keeps exactly that behaviour. The comment above those calls currently speaks of "no case below", and I will reword it to refer to the table. The comment that describes a title as a localized row followed by a fixed English row also becomes conditional, so it gets a short qualifier.

For the DCC amount, the English label sits between the localized label and the X2 amount row. It uses BuildTextRow with left alignment and not the centered helper. The simplest faithful change wraps only that single call in a check of the property. The localized label, the amount row and the outer condition on DccAmount > 0 and non-Balance type stay as they are.

In the footer I replace the two five-row sequences with two helper calls that ask for the separator. The branch selection does not change: RequiresSignature first, then contactless with Amount < 100, then PIN. BuildSlipSignatureRequired prints Resources.Printing rows only and has no English literal, so it stays untouched.

Take a Sale transaction as an example. Today it produces a new line, a dash row, a centered SaleTitle row and a centered "Sale - Authorization info". With the default property the new code looks up Sale, finds SaleTitle and that English text, and the helper emits the same two centered rows in the same order. The command list is identical. In a builder that overrides the property to false, only the new line, the dash row and the SaleTitle row remain.

Now take a contactless transaction of 50.00 without a signature requirement. The footer currently emits a new line and then ChargeMyAccount, ForRequestedAmount, "---", "Please charge me" and "for specified amount". By default the new code emits the same sequence. With the property false it emits the new line, ChargeMyAccount and ForRequestedAmount and nothing more. A contactless amount of exactly 100 still falls to the PIN wording, because the comparison stays strict.

The helper uses BuildCenteredTextRow with its default font and no row style. That is exactly what the old title and footer calls used, so the commands keep their alignment, font and style. Nothing is cached between calls, and every row is still appended to PrintDocument in call order, as the class summary promises.

Tests should pin down a few things. For each of the nine mapped types, the default command sequence must match today's row for row, including the shared SaleTitle for TopUpSale and Sale. A type outside the table must produce only the new line and the dash row. For the footer, tests need the default five-row blocks in both branches and the two-row blocks when the property is false, with no stray "---". The DCC English label must be absent under the override while the amount row stays, and a DccAmount of zero must still print nothing at all.

@@ -18,6 +18,36 @@
     public abstract class SlipBuilderBase
     {
         public const int DEFAULT_ROW_LENGTH = 40;
+
+        /// <summary>
+        /// Title rows per transaction type. The localized row is read at build time so the current
+        /// culture applies; the English row is fixed.
+        /// </summary>
+        private static readonly Dictionary<PaymentGatewayTransactionType, SlipTitle> SlipTitles = new Dictionary<PaymentGatewayTransactionType, SlipTitle>
+        {
+            { PaymentGatewayTransactionType.Balance, new SlipTitle(() => Resources.PaymentGatewayTransaction.BalanceInquiry, "Balance") },
+            { PaymentGatewayTransactionType.TopUpAdd, new SlipTitle(() => Resources.PaymentGatewayTransaction.TopupTitle, "Topup - Authorization info") },
+            { PaymentGatewayTransactionType.Storno, new SlipTitle(() => Resources.PaymentGatewayTransaction.CancellationTitle, "Cancellation - Authorization info") },
+            { PaymentGatewayTransactionType.Cashout, new SlipTitle(() => Resources.PaymentGatewayTransaction.CashoutTitle, "Cashout - Authorization info") },
+            { PaymentGatewayTransactionType.TopUpSale, new SlipTitle(() => Resources.PaymentGatewayTransaction.SaleTitle, "Sale - Authorization info") },
+            { PaymentGatewayTransactionType.TopUpStorno, new SlipTitle(() => Resources.PaymentGatewayTransaction.CancelTopupTitle, "Cancel Topup - Authorization info") },
+            { PaymentGatewayTransactionType.Sale, new SlipTitle(() => Resources.PaymentGatewayTransaction.SaleTitle, "Sale - Authorization info") },
+            { PaymentGatewayTransactionType.ActivateCard, new SlipTitle(() => Resources.PaymentGatewayTransaction.CardActivation, "Card activation") },
+            { PaymentGatewayTransactionType.SixBalance, new SlipTitle(() => Resources.PaymentGatewayTransaction.SixCloseDay, "Day-End Closing") },
+        };
+
+        private sealed class SlipTitle
+        {
+            public SlipTitle(Func<string> localized, string english)
+            {
+                Localized = localized;
+                English = english;
+            }
+
+            public Func<string> Localized { get; private set; }
+
+            public string English { get; private set; }
+        }
         /// <summary>
         /// Defaults to a no-op handler, so the Log* helpers stay silent until a handler is
         /// assigned. Assigning null also silences them through the null-conditional invoke.
@@ -59,57 +89,35 @@
 
         protected bool IsDebugMode { get; private set; }
 
+        /// <summary>
+        /// When true (the default), titles, the DCC amount label and the footer texts are followed
+        /// by their fixed English rows. Builders for local-language-only slips override this to
+        /// return false.
+        /// </summary>
+        protected virtual bool PrintsEnglishRows
+        {
+            get { return true; }
+        }
+
         public abstract bool HasSeparateSlipForMerchant { get; }
 
         public abstract BuildSlipResponse BuildSlip(BuildSlipRequest request);
 
         protected void BuildSlipTitle(PaymentGatewayTransaction transaction)
         {
-            // Types with no case below still get the blank line and dash row, but no title text.
+            // Types with no entry in SlipTitles still get the blank line and dash row, but no title
+            // text.
             PaymentGatewayTransactionType transactionType = transaction.TransactionType;
 
             BuildNewLine();
             BuildDashRow();
 
-            // Each title is a localized resource row followed by a fixed English row.
-            switch (transactionType)
-            {
-                case PaymentGatewayTransactionType.Balance:
-                    BuildCenteredTextRow(Resources.PaymentGatewayTransaction.BalanceInquiry);
-                    BuildCenteredTextRow("Balance");
-                    break;
-                case PaymentGatewayTransactionType.TopUpAdd:
-                    BuildCenteredTextRow(Resources.PaymentGatewayTransaction.TopupTitle);
-                    BuildCenteredTextRow("Topup - Authorization info");
-                    break;
-                case PaymentGatewayTransactionType.Storno:
-                    BuildCenteredTextRow(Resources.PaymentGatewayTransaction.CancellationTitle);
-                    BuildCenteredTextRow("Cancellation - Authorization info");
-                    break;
-                case PaymentGatewayTransactionType.Cashout:
-                    BuildCenteredTextRow(Resources.PaymentGatewayTransaction.CashoutTitle);
-                    BuildCenteredTextRow("Cashout - Authorization info");
-                    break;
-                case PaymentGatewayTransactionType.TopUpSale:
-                    BuildCenteredTextRow(Resources.PaymentGatewayTransaction.SaleTitle);
-                    BuildCenteredTextRow("Sale - Authorization info");
-                    break;
-                case PaymentGatewayTransactionType.TopUpStorno:
-                    BuildCenteredTextRow(Resources.PaymentGatewayTransaction.CancelTopupTitle);
-                    BuildCenteredTextRow("Cancel Topup - Authorization info");
-                    break;
-                case PaymentGatewayTransactionType.Sale:
-                    BuildCenteredTextRow(Resources.PaymentGatewayTransaction.SaleTitle);
-                    BuildCenteredTextRow("Sale - Authorization info");
-                    break;
-                case PaymentGatewayTransactionType.ActivateCard:
-                    BuildCenteredTextRow(Resources.PaymentGatewayTransaction.CardActivation);
-                    BuildCenteredTextRow("Card activation");
-                    break;
-                case PaymentGatewayTransactionType.SixBalance:
-                    BuildCenteredTextRow(Resources.PaymentGatewayTransaction.SixCloseDay);
-                    BuildCenteredTextRow("Day-End Closing");
-                    break;
+            // Each title is a localized resource row followed, unless PrintsEnglishRows is false,
+            // by a fixed English row.
+            SlipTitle title;
+            if (SlipTitles.TryGetValue(transactionType, out title))
+            {
+                BuildCenteredBilingualRows(new[] { title.Localized() }, new[] { title.English }, false);
             }
         }
 
@@ -171,6 +179,34 @@
         protected void BuildCenteredTextRow(string text, FontType fontType = FontType.Regular, RowStyle? rowStyle = null)
         {
             this.PrintDocument.Commands.Add(new AddTextRowCommand(text) { RowAlign = RowAlign.Center, FontType = fontType, RowStyle = rowStyle });
+        }
+
+        /// <summary>
+        /// Prints the localized rows centered, then the English rows unless PrintsEnglishRows is
+        /// false. With a separator, a centered "---" row stands between the two groups and is
+        /// dropped together with the English rows.
+        /// </summary>
+        protected void BuildCenteredBilingualRows(string[] localizedRows, string[] englishRows, bool withSeparator)
+        {
+            foreach (var row in localizedRows)
+            {
+                this.BuildCenteredTextRow(row);
+            }
+
+            if (!this.PrintsEnglishRows || englishRows == null || englishRows.Length == 0)
+            {
+                return;
+            }
+
+            if (withSeparator)
+            {
+                this.BuildCenteredTextRow("---");
+            }
+
+            foreach (var row in englishRows)
+            {
+                this.BuildCenteredTextRow(row);
+            }
         }
 
         protected void BuildAmount(PaymentGatewayTransaction paymentGatewayTransaction, bool isCopy = false)
@@ -205,7 +241,10 @@
             if (paymentGatewayTransaction.DccAmount > 0 && paymentGatewayTransaction.TransactionType != PaymentGatewayTransactionType.Balance)
             {
                 this.BuildTextRow(Resources.PaymentGatewayTransaction.AmountInForeignCurrency, rowAlign: RowAlign.Left);
-                this.BuildTextRow("AMOUNT IN FOREIGN CURRENCY:", rowAlign: RowAlign.Left);
+                if (this.PrintsEnglishRows)
+                {
+                    this.BuildTextRow("AMOUNT IN FOREIGN CURRENCY:", rowAlign: RowAlign.Left);
+                }
                 this.BuildTextRow(string.Format("{0:0.00} {1}", paymentGatewayTransaction.DccAmount, paymentGatewayTransaction.ForeignCurrency), rowStyle: RowStyle.X2, rowAlign: RowAlign.Right);
             }
         }
@@ -223,19 +262,17 @@
                 // The boundary is strict: a contactless amount of exactly 100 gets the PIN text.
                 if (paymentGatewayTransaction.CardDataSource == PaymentGatewayCardDataSource.Contactless && paymentGatewayTransaction.Amount < 100)
                 {
-                    this.BuildCenteredTextRow(Resources.PaymentGatewayTransaction.ChargeMyAccount);
-                    this.BuildCenteredTextRow(Resources.PaymentGatewayTransaction.ForRequestedAmount);
-                    this.BuildCenteredTextRow("---");
-                    this.BuildCenteredTextRow("Please charge me");
-                    this.BuildCenteredTextRow("for specified amount");
+                    this.BuildCenteredBilingualRows(
+                        new[] { Resources.PaymentGatewayTransaction.ChargeMyAccount, Resources.PaymentGatewayTransaction.ForRequestedAmount },
+                        new[] { "Please charge me", "for specified amount" },
+                        true);
                 }
                 else
                 {
-                    this.BuildCenteredTextRow(Resources.PaymentGatewayTransaction.TransactionAuthorizedByPin);
-                    this.BuildCenteredTextRow(Resources.PaymentGatewayTransaction.SignatureNotRequired);
-                    this.BuildCenteredTextRow("---");
-                    this.BuildCenteredTextRow("Transaction is authorized by PIN");
-                    this.BuildCenteredTextRow("signature is not required");
+                    this.BuildCenteredBilingualRows(
+                        new[] { Resources.PaymentGatewayTransaction.TransactionAuthorizedByPin, Resources.PaymentGatewayTransaction.SignatureNotRequired },
+                        new[] { "Transaction is authorized by PIN", "signature is not required" },
+                        true);
                 }
             }
         }
